The death ring does not keep to its own stages. If it is removed while its birth animation is still playing, the end of that animation switches it back on, so a ring that is being dismissed starts closing again. It also closes past its target size, and when the target is close to zero the edges can cross and then drift apart without limit. The ring should stop exactly at its target and never cross itself, and a removal should be final at whatever stage it arrives. A repeated normal removal should have no further effect, while a forced removal must always destroy the ring.

The ring has three stages in practice: it is being born, it is closing, or it is on its way out. The code holds that in one boolean, m_effecting, which can only say whether the ring is active. False therefore means both "not started yet" and "already dismissed", and the two call for different treatment.

The trouble shows when a removal arrives during birth. OnRemoveDeathRing sets the "end" trigger, sets m_effecting to false, which it already was, and disables the colliders. When the "born" state later exits, OnAniStateExit sets m_effecting to true without asking whether the ring has been dismissed. This does not depend on how the animator is wired: whether "end" interrupts "born" or waits for a later state, "born" still has to exit after the removal, and that exit is what turns the ring on.

From then on OnUpdate passes its guard and moves the edges while the ending plays. The colliders are off by that point, so the player is probably not hit, but the ring visibly squeezes during an animation meant to show it going away. The touch handler is also open again, with only the disabled colliders standing between it and a report.

The second weakness is in how far the ring closes. OnUpdate compares each gap with its target and, while the gap is larger, moves both edges by the full speed times deltaTime. Nothing relates that step to the distance left. Take end height 10 and AlertDown 0.2, which gives a target of 8, with a gap of 8.02 and a step of 0.05 per edge. Both edges move 0.05 and the gap becomes 7.92, so the ring rests smaller than configured, by an amount that varies with frame time.

For an ordinary target that is a small inaccuracy, but near zero it becomes a runaway. Suppose AlertDown is 1, so the target is 0, with Up at 0.02, Down at -0.02 and the same 0.05 step. After one frame Up is at -0.03 and Down at 0.03. The gap properties take Mathf.Abs, so this crossed pair reads as a gap of 0.06, still above 0, and the next frame moves them to -0.08 and 0.08, a gap of 0.16. Each further frame adds 0.1, and the condition never turns false.

I want both problems solved together because they are the same question: when the ring may move, and where it must stop. For the first half I replace the boolean with a RingPhase of Born, Closing and Ending, and let the phase only advance. TryEnterPhase refuses any phase that is not later than the current one, so the "born" exit can lead to Closing only from Born. Once the ring is Ending, the same callback has no effect.

A smaller remedy would be a second boolean for "removed", checked in the "born" branch. It would work, but it leaves two flags whose combinations have to be kept sensible by hand, and one of those combinations means nothing. An ordered phase states the rule once, and OnUpdate and OnCollisionWithPlayer can each ask directly for Closing.

For the second half, both axes do the same work with different edges and vectors, so I put it in one CloseAxis method. It measures the signed distance between the two edges along the axis, subtracts the target, and returns if nothing is left to close. Otherwise the step is the smaller of the configured movement and half of the excess, since both edges share it. In the first example the excess is 0.02, so each edge moves 0.01 and the gap lands on 8. In the second the excess is 0.04, each edge moves 0.02, and both meet at the centre.

The signed distance matters even with the limited step. Rounding can leave two edges crossed by a tiny amount when the target is zero. With an absolute gap that sliver would count as excess, the correction would push the edges further apart, and the error would double each frame. With a signed gap a crossed pair measures below zero, which is never above the target, so it simply stops.

That argument needs a target that is never negative. The target is the end size times one minus AlertDown, so an AlertDown above 1 would go below zero and ask the edges to pass through each other. I do not know that the player's value is kept within bounds, so TargetGap floors the result at zero. For any value up to 1 and a non-negative end size the target is the same as now.

Some behaviour should stay put. If AlertDown falls and the target grows again, the ring does not reopen, because a gap below the target leads to no movement, as today. A negative configured speed still moves the edges outwards, since the smaller of a negative movement and a positive excess is the negative one. I keep verticalMoveSpeed and horizontalMoveSpeed as they are and take the y and x components from them, so speed is still configured in one way.

Removal needs a little care. A second normal removal now returns before setting "end" or touching the colliders, which is a change but a harmless one, since the first call has already done both. A forced removal must not be gated like that: it can arrive while the ending plays and still has to destroy the object, so it advances the phase and calls Destroy whatever the result. The "dead" exit also keeps destroying the object unconditionally.

One thing I still have to check is DeathRingEdge.Move. The gap is measured in local positions, and the limited step assumes that Move shifts an edge by that amount in the same space and takes effect before the next update. The existing gap comparison already leans on something similar, so this is probably fine, but a scaled parent combined with world-space movement would make the landing inexact. On the outside, AssetManager.LoadDeathRingObjSync only fetches the component and returns it, so its callers get what they get now.

Tests should pin down the sequence as well as the arithmetic. A removal before the "born" exit must leave the edges still over later updates and report no touch, and a forced removal after a normal one must still destroy the ring. For closing, a gap of 8.02 with a target of 8 should settle at 8 within float tolerance even with a large deltaTime, and a target of zero should bring the edges together and keep them there over many updates. An AlertDown above 1 should end in the same place as exactly 1.

@@ -1,9 +1,11 @@
 /*
  * Runs a closing ring made of four edge objects that squeeze toward a target size. Awake places
  * the edges at half the start width and height and routes every edge's player collision to one
- * handler. Shrinking and player hits are active only after the "born" animation state exits. A
- * normal removal plays "end", turns off the colliders and destroys the object when "dead" exits; a
- * forced removal destroys it at once.
+ * handler. The ring goes through the phases Born, Closing and Ending and never steps back.
+ * Shrinking and player hits are active only while Closing, which starts when the "born" animation
+ * state exits, and each pair of edges stops exactly at its target gap. A normal removal plays
+ * "end", turns off the colliders and destroys the object when "dead" exits; a forced removal
+ * destroys it at once.
  */
 using UnityEngine;
 
@@ -11,6 +13,14 @@
 {
     public class DeathRingObj : MonoBehaviour, IUpdate
     {
+        // Declared in the order the ring passes through them; TryEnterPhase relies on it.
+        private enum RingPhase
+        {
+            Born,
+            Closing,
+            Ending
+        }
+
         [SerializeField] private Animator Ani;
         [SerializeField] private DeathRingEdge UpEdge;
         [SerializeField] private DeathRingEdge DownEdge;
@@ -23,7 +33,7 @@
 
         private GameConfig data;
 
-        private bool m_effecting;
+        private RingPhase m_phase = RingPhase.Born;
 
         private void Awake()
         {
@@ -60,46 +70,51 @@
             Ani.speed = freeze ? 0 : 1;
         }
 
-        private float verticalGap
+        private static float TargetGap(float endSize, float alertDown)
         {
-            get { return Mathf.Abs(UpEdge.transform.localPosition.y - DownEdge.transform.localPosition.y); }
+            // Never below zero, otherwise the edges would be asked to pass through each other.
+            return Mathf.Max(0, endSize * (1 - alertDown));
         }
 
-        private float horizontalGap
+        // Moves two facing edges toward each other; highEdge is the one further along the axis.
+        private void CloseAxis(DeathRingEdge highEdge, DeathRingEdge lowEdge, Vector3 axis, float maxStep, float target)
         {
-            get { return Mathf.Abs(LeftEdge.transform.localPosition.x - RightEdge.transform.localPosition.x); }
+            // The gap is signed, so edges that cross by a rounding error count as closed.
+            float gap = Vector3.Dot(highEdge.transform.localPosition - lowEdge.transform.localPosition, axis);
+            float excess = gap - target;
+            if (excess <= 0) return;
+            // Both edges share the remaining distance, so the last step lands on the target.
+            float step = Mathf.Min(maxStep, excess / 2);
+            highEdge.Move(axis * -step);
+            lowEdge.Move(axis * step);
         }
 
         public void OnUpdate(float deltaTime)
         {
-            if (!m_effecting) return;
+            if (m_phase != RingPhase.Closing) return;
             // The target shrinks with the player's AlertDown, e.g. end height 10 and AlertDown 0.2
-            // give 8.
-            float curH = data.DeathRingEndHeight * (1 - Player.GetPlayer().AlertDown);
-            float curW = data.DeathRingEndWidth * (1 - Player.GetPlayer().AlertDown);
-            // The edges move only while the gap exceeds the target, so the last step can overshoot
-            // by up to one frame's movement per edge.
-            if (verticalGap > curH)
-            {
-                // Up moves by minus the speed and Down by plus it, closing the gap when the
-                // configured speed is positive.
-                UpEdge.Move(verticalMoveSpeed * -1 * deltaTime);
-                DownEdge.Move(verticalMoveSpeed * 1 * deltaTime);
-            }
+            // give 8. A target that grows again does not reopen the ring.
+            float alertDown = Player.GetPlayer().AlertDown;
+            float curH = TargetGap(data.DeathRingEndHeight, alertDown);
+            float curW = TargetGap(data.DeathRingEndWidth, alertDown);
+            CloseAxis(UpEdge, DownEdge, Vector3.up, verticalMoveSpeed.y * deltaTime, curH);
+            CloseAxis(RightEdge, LeftEdge, Vector3.right, horizontalMoveSpeed.x * deltaTime, curW);
+        }
 
-            if (horizontalGap > curW)
-            {
-                LeftEdge.Move(horizontalMoveSpeed * 1 * deltaTime);
-                RightEdge.Move(horizontalMoveSpeed * -1 * deltaTime);
-            }
+        // Phases only advance; returns false when the ring is already at or past the given one.
+        private bool TryEnterPhase(RingPhase next)
+        {
+            if (next <= m_phase) return false;
+            m_phase = next;
+            return true;
         }
 
         private void OnRemoveDeathRing()
         {
+            if (!TryEnterPhase(RingPhase.Ending)) return;
             // Colliders go off at once so the ending animation cannot hit the player; the object
             // is destroyed when "dead" exits.
             Ani.SetTrigger("end");
-            m_effecting = false;
             foreach (var col in collider2Ds)
             {
                 col.enabled = false;
@@ -108,7 +123,8 @@
 
         private void OnForceRemoveDeathRing()
         {
-            m_effecting = false;
+            // Destroys the ring even when a normal removal is already playing its ending.
+            TryEnterPhase(RingPhase.Ending);
             Destroy(gameObject);
         }
 
@@ -116,8 +132,9 @@
         {
             if (stateInfo.IsName("born"))
             {
-                // The ring does nothing until its birth animation finishes.
-                m_effecting = true;
+                // The ring does nothing until its birth animation finishes, and stays inactive if
+                // it was removed in the meantime.
+                TryEnterPhase(RingPhase.Closing);
             }
 
             if (stateInfo.IsName("dead"))
@@ -129,7 +146,7 @@
         private void OnCollisionWithPlayer()
         {
             // Touches during birth or after removal are ignored.
-            if (!m_effecting) return;
+            if (m_phase != RingPhase.Closing) return;
             SingletonObj<EventHub>.I.NotifyActorTouchNoneActor(Player.GetPlayer(), "deathring");
         }
 
